The Chorus Pro sending form can only be closed from the keyboard with Alt+F4, which the form routes to the same Cancel command as the Annuler button. Escape, the usual key for leaving a dialog, does nothing that this form sets up. Users expect Escape to abandon the entry the same way Annuler does. The screen that opens the form should also be able to turn this off, for example when an accidental Escape would throw away a long entry. Alt+F4 must keep working as it does today. In the designer, no shortcut should be bound.

Today the constructor sets up one keyboard shortcut. It builds a KeyGesture for Key.F4 with ModifierKeys.Alt, wraps it in a KeyBinding on UICommands.Cancel and adds it to InputBindings. Before that it returns early when DesignerProperties reports design mode, so the designer gets no module, no ParamChanged handler and no shortcut. Nothing in the form binds Escape. Whatever Escape does now depends on the base UIForm, and probably that is nothing. So the keyboard path out of the dialog is limited to Alt+F4.

The need is simple and comes from what the form already does. It already treats closing by keyboard as a cancellation: the comment explains that Alt+F4 goes through the Cancel command rather than closing the window directly. Escape should follow exactly the same route. Any handling that Cancel performs for the Annuler button, probably a confirmation or cleanup in the module, then applies to Escape too. Binding Escape to Close() or to FermerModale would skip that handling, so that is not an option.

I also want the behaviour to be optional. A caller that opens the form for a long entry may prefer that a stray Escape does nothing. For that I expose a public boolean, FermetureParEchapActive, that defaults to true. A caller can set it after construction. A property is better than a constructor argument here: the form is built through a parameterless constructor, and the test-opening machinery, via the UIFormProxyOpenerInitializeMethod attribute, relies on that. Adding a constructor overload would also force callers to decide up front rather than toggle later.

To keep the constructor readable, I move the shortcut setup into a private method, InitialiserRaccourcisClavier, which the constructor calls where the Alt+F4 block used to be. The Alt+F4 lines move into that method unchanged, with their comments, so the gesture, the command and the order of the bindings stay the same. After them, the method builds a second KeyBinding on UICommands.Cancel with a KeyGesture for Key.Escape and no modifiers. A bare Escape is an accepted gesture for KeyGesture, so no exception comes from that constructor. The method stores the binding in a private field and adds it to InputBindings only if the flag is set.

The binding is created once and kept in a field, not rebuilt on each toggle. This lets the property setter remove exactly the instance it added earlier and add it back later, without creating duplicates. The setter returns immediately when the value does not change, so setting true twice cannot add the binding twice, and setting false twice cannot try a second removal. When the value does change, the setter first stores it. Then, if the field is null, it stops. The field is null only when the constructor returned early in design mode. In that case no binding exists and none should be created, which keeps the designer promise in the constructor comment true.

The order between construction and the property matters. The field for the flag starts at true, so a form constructed normally has Escape bound at the end of the constructor. If a caller sets the property to false afterwards, the setter removes the binding from InputBindings. Alt+F4 stays, because it is a separate KeyBinding that the setter never touches. Setting the property back to true re-adds the same Escape binding. In design mode, setting the property only records the value.

Concretely, under the present lines, a user on the open form who presses Escape triggers nothing from this form. Pressing Alt+F4 executes UICommands.Cancel. With the new lines and the default value, Escape executes UICommands.Cancel exactly as Alt+F4 and the Annuler button do, and Alt+F4 is unchanged. If the opener sets FermetureParEchapActive to false, Escape is once more unbound by the form and Alt+F4 still executes Cancel.

There is an edge case with focused controls. A text box or combo box that handles Escape itself, for instance to close a drop-down, marks the key as handled before the window-level binding sees it. That is the usual WPF routing and probably the behaviour users want: the first Escape closes the drop-down and the second cancels the form. I do not try to override it. Window-level InputBindings already behave this way for Alt+F4.

Nothing else in the form has to change. The ParamChanged handler, the test-mode flag, MethodePourTestOuvertureFenetres and FermerModale do not deal with keyboard shortcuts. The design-mode comment in the constructor remains accurate, because the early return still comes before the call that binds shortcuts. The Module property and InitializeModule are untouched. No other file in the program refers to this form's members by name, so adding a public property breaks no caller. The existing public surface keeps its names and signatures.

A test should pin down several things. First, after construction outside design mode, InputBindings holds two KeyBindings on UICommands.Cancel, one for Alt+F4 and one for Escape. Second, setting FermetureParEchapActive to false leaves only the Alt+F4 binding. Third, setting it to false twice, then true twice, ends with exactly two bindings and no duplicate Escape entry. It would also help to check that the window-opening test path is still fine. MethodePourTestOuvertureFenetres only sets the test flag, so the shortcuts it finds are the same default pair.

I write the new comments in French, like the existing doc comments, and keep the two-space indentation and brace-on-own-line layout. The field names follow the plain camel case a private member would carry in this file. The documentation on the property states the default and that Alt+F4 is not affected, so a caller reading IntelliSense knows that turning Escape off does not remove the other shortcut.

@@ -14,6 +14,16 @@
   /// </summary>
   public partial class SaisieEnvoiChorusProForm : UIForm
   {
+    /// <summary>
+    /// Liaison de la touche Échap vers la commande d'annulation (null en mode design)
+    /// </summary>
+    private KeyBinding raccourciEchap;
+
+    /// <summary>
+    /// Indique si la touche Échap doit annuler la saisie
+    /// </summary>
+    private bool fermetureParEchapActive = true;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SaisieEnvoiChorusProForm"/> class
     /// </summary>
@@ -36,12 +46,8 @@
       // On surveille la propriété Param pour réinitialiser la saisie
       ParamChanged += SaisieEnvoiChorusProForm_ParamChanged;
 
-      // On définit le raccourci clavier pour fermer la fenêtre pendant une création
-      var kg = new KeyGesture(Key.F4, ModifierKeys.Alt);
-      // Alt+F4 is routed to the same Cancel command as the Annuler button, so closing by keyboard
-      // goes through the cancel handling rather than closing the window directly.
-      var kb = new KeyBinding(UICommands.Cancel, kg);
-      InputBindings.Add(kb);
+      // On définit les raccourcis clavier de fermeture de la fenêtre
+      InitialiserRaccourcisClavier();
     }
 
     /// <summary>
@@ -56,11 +62,68 @@
     }
 
     /// <summary>
+    /// Indique si la touche Échap annule la saisie comme le bouton Annuler (vrai par défaut).
+    /// Le raccourci Alt+F4 n'est pas concerné par cette option.
+    /// </summary>
+    public bool FermetureParEchapActive
+    {
+      get
+      {
+        return fermetureParEchapActive;
+      }
+      set
+      {
+        if (fermetureParEchapActive == value)
+        {
+          return;
+        }
+
+        fermetureParEchapActive = value;
+
+        // En mode design aucun raccourci n'est lié : on ne fait que mémoriser la valeur
+        if (raccourciEchap == null)
+        {
+          return;
+        }
+
+        if (value)
+        {
+          InputBindings.Add(raccourciEchap);
+        }
+        else
+        {
+          InputBindings.Remove(raccourciEchap);
+        }
+      }
+    }
+
+    /// <summary>
     /// Controleur de saisie par ce UIForm
     /// </summary>
     private void InitializeModule()
     {
       InternalModule = UIModuleFactory.CreateModule<SaisieEnvoiChorusProModule>();
+    }
+
+    /// <summary>
+    /// Définit les raccourcis clavier qui ferment la fenêtre
+    /// </summary>
+    private void InitialiserRaccourcisClavier()
+    {
+      // On définit le raccourci clavier pour fermer la fenêtre pendant une création
+      var kg = new KeyGesture(Key.F4, ModifierKeys.Alt);
+      // Alt+F4 is routed to the same Cancel command as the Annuler button, so closing by keyboard
+      // goes through the cancel handling rather than closing the window directly.
+      var kb = new KeyBinding(UICommands.Cancel, kg);
+      InputBindings.Add(kb);
+
+      // Échap suit le même chemin qu'Alt+F4 : la commande Cancel du bouton Annuler.
+      // La liaison est créée une seule fois puis ajoutée ou retirée selon FermetureParEchapActive.
+      raccourciEchap = new KeyBinding(UICommands.Cancel, new KeyGesture(Key.Escape));
+      if (fermetureParEchapActive)
+      {
+        InputBindings.Add(raccourciEchap);
+      }
     }
 
     /// <summary>
